A team member whose role code is not between 1 and 5 is left out of our lineup on the pick-phase screen. Nobody fills the role that stays open, so its name is whatever an earlier match left there, or nothing on the first one. Every one of our five players should end up in exactly one role each time the screen opens, and the player's state should show that they were moved. Players who already get a role today, including those who lose a contested one, must keep the same placement as now.

The placement has two stages. Each player is first tested against their own role code, one check per player, and then giveanotherrole looks for players whose state is 1 and hands each of them the first role whose flag is still 0. State 1 means the player wanted a role that somebody else already holds. State 2 means they have since been moved to another one.

The gap lies between those stages. The checks compare the role code with the values 1 to 5, and a code such as 0 or 6 equals none of them. The comment on checkplayer1role says so plainly: player1 stays at 0 and the player is placed nowhere. Every condition in giveanotherrole requires the state to be 1, so a player at 0 is skipped there as well, just like somebody who is happily settled in their own role.

The missing player is only half of the damage. The names are static strings, and a role's name is written only when somebody is put into that role. If one player drops out, one role flag stays 0 and its string keeps its old content, which the screen then copies to the label. On the first match that is null; later it can be a name from an earlier lineup.

Take role codes 1,0,3,4,5 with nicks A, B, C, D, E. Today A, C, D and E take adc, mid, top and jungle. B matches nothing, player2 ends at 0, gamesupport ends at 0 and mysupportplayer is untouched. With the new code player2 becomes 3 during its check, giveanotherrole finds support free, mysupportplayer becomes B and player2 ends at 2.

I could blank the five names each time the screen opens, and that would get rid of the stale text. It would still leave four players in a lineup of five, so it hides the symptom and keeps the cause. Placing the fifth player settles both, because once everybody has a role every name is written afresh and nothing old can survive.

The cheapest fix would be to set the state to 1 for an invalid code and let the existing reassignment deal with it. I decide against that because it changes placements that work today. With codes 0,1,1,4,5, player 2 takes adc, player 3 is flagged and gets support, and player 1 is lost. If player 1 were also flagged, they would go first in player order and take support, pushing player 3 to mid.

So I give these players a state of their own, 3, and serve them after the flagged ones. In that same example player 3 still gets support, because the pass for state 1 runs first and sees the same free roles as before. Player 1 then takes mid, the one role left. A player who has a place today keeps it, and the newcomer gets only what would otherwise stay empty.

The count always works out. There are five players and five roles, and each check either fills one role or leaves its player in state 1 or 3. The number of free roles after the checks therefore equals the number of players still waiting, and each waiting player takes exactly one. If all five codes are 0, the players simply fill adc, support, mid, top and jungle in player order.

Two passes over the present reassignment code would be painful. It repeats the same five conditions for each of the five players, with only the player number changing, and a second pass written the same way would double it. I would rather state the search for a free role once, in a method called takefreerole, which takes the player's state, the state it should react to and the nick. The order adc, support, mid, top, jungle then lives in one place.

The state goes in by ref, so the method can write 2 straight back into the public field. This also keeps the guard the repeated blocks rely on: as soon as one role is taken, the state no longer equals the requested one and the remaining conditions fail. The method is only ever asked for 1 or 3, never for 2, so that guard holds in both passes. The first pass still includes player 1, as the present code does, although their check runs before any role can be taken.

The nick is passed with string.Empty appended, exactly as the assignments do it now. That keeps the conversion at the point where Teammembers is read and still turns a null nick into an empty string. A slot with no valid code and no nick therefore produces a blank name. I think that is right: blank is honest, while a name from an earlier lineup is not.

One result is visible outside the placement itself. The player fields are public, and a player with an invalid code now finishes at 2 where they finished at 0. The value 3 exists only between the check and the second pass. Other code that reads these fields probably treats 2 as moved to another role, which is what has happened, but it is worth checking whether anything depends on 0 for such players. The comment on the states has to list the new value, and the comments that describe the skipped player have to change too.

The scene used in the league match tests adds this component, so the type must still attach just as it does now. I keep it parameterless, and the new method is private with no setup of its own. The label writes that follow the reassignment stay as they are, since they only need the names to be complete by then.

A test should pin down three lineups. Codes 1,1,3,4,5 must still give player 2 support, so the ordinary duplicate case is held. Codes 1,0,3,4,5 must place player 2 in support even if mysupportplayer holds an old name beforehand, and must leave player2 at 2. Codes 0,1,1,4,5 must give support to player 3 and mid to player 1, because that is the case that breaks if somebody later folds the two passes into one. A code of 6 deserves the same treatment as 0, so that the upper bound is covered too.

@@ -4,7 +4,8 @@
  * both sides. It then places the five Teammembers by role codes 1 to 5 (adc, support, mid, top,
  * jungle, as the fields map them). checkplayer1role to checkplayer5role run in player order, so an
  * earlier player wins a contested role and a later one is flagged. giveanotherrole then hands each
- * flagged player the first free role and writes all five names to the labels.
+ * flagged player the first free role, then does the same for players whose role code is outside
+ * 1 to 5, and writes all five names to the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,8 @@
 	public int gametoplane;
 	public int gamejungler;
 	/// <summary>
-	/// Per-player state: 0 when the player took their own role or has a role code outside 1 to 5, 1
-	/// when their role was already taken, 2 once giveanotherrole moved them to a free role.
+	/// Per-player state: 0 when the player took their own role, 1 when their role was already taken,
+	/// 3 when their role code is outside 1 to 5, 2 once giveanotherrole moved them to a free role.
 	/// </summary>
 	public int player1;
 	public int player2;
@@ -162,11 +163,16 @@
 	/// <summary>
 	/// Places player 1 by tmrole1. If the matching role flag is free, the nick goes into that
 	/// role's static name and the flag is set; otherwise player1 becomes 1 so giveanotherrole will
-	/// move them. A role code outside 1 to 5 matches no branch and leaves player1 at 0, so that
-	/// player is placed nowhere.
+	/// move them. A role code outside 1 to 5 sets player1 to 3 and takes no role here; that player
+	/// gets a role that is still free once the flagged players have been moved.
 	/// </summary>
 	void checkplayer1role()
 	{
+		//no valid role code, wait for the roles that are left
+		if (Teammembers.tmrole1 < 1 || Teammembers.tmrole1 > 5)
+		{
+			player1 = 3;
+		}
 		//if player 1 role bottomlane
 		if (Teammembers.tmrole1 == 1)
 		{
@@ -241,6 +247,10 @@
 	/// </summary>
 	void checkplayer2role()
 	{
+		if (Teammembers.tmrole2 < 1 || Teammembers.tmrole2 > 5)
+		{
+			player2 = 3;
+		}
 		if (Teammembers.tmrole2 == 1)
 		{
 			if (gameadc == 1)
@@ -307,6 +317,10 @@
 	/// </summary>
 	void checkplayer3role()
 	{
+		if (Teammembers.tmrole3 < 1 || Teammembers.tmrole3 > 5)
+		{
+			player3 = 3;
+		}
 		if (Teammembers.tmrole3 == 1)
 		{
 			if (gameadc == 1)
@@ -370,6 +384,10 @@
 	}
 	void checkplayer4role()
 	{
+		if (Teammembers.tmrole4 < 1 || Teammembers.tmrole4 > 5)
+		{
+			player4 = 3;
+		}
 		if (Teammembers.tmrole4 == 1)
 		{
 			if (gameadc == 1)
@@ -436,6 +454,10 @@
 	/// </summary>
 	void checkplayer5role()
 	{
+		if (Teammembers.tmrole5 < 1 || Teammembers.tmrole5 > 5)
+		{
+			player5 = 3;
+		}
 		if (Teammembers.tmrole5 == 1)
 		{
 			if (gameadc == 1)
@@ -498,171 +520,65 @@
 		}
 	}
 	/// <summary>
-	/// Reassigns each flagged player, in player order, to the first free role in the order adc,
-	/// support, mid, top, jungle. Setting playerN to 2 on a match makes that player's remaining ifs
-	/// fail, so each flagged player takes at most one role. When all five role codes are 1 to 5,
-	/// the free roles equal the flagged players in number, so each flagged player gets exactly one.
+	/// Puts a player whose state equals the given one into the first free role in the order adc,
+	/// support, mid, top, jungle. Setting player to 2 on a match makes the remaining ifs fail, so
+	/// one call fills at most one role.
+	/// </summary>
+	void takefreerole(ref int player, int state, string nick)
+	{
+		if (player == state && gameadc ==0)
+		{
+			myadcplayer = nick;
+			gameadc = 1;
+			player = 2;
+		}
+		if (player == state && gamesupport ==0)
+		{
+			mysupportplayer = nick;
+			gamesupport = 1;
+			player = 2;
+		}
+		if (player == state && gamemidlaner ==0)
+		{
+			mymidplayer = nick;
+			gamemidlaner = 1;
+			player = 2;
+		}
+		if (player == state && gametoplane ==0)
+		{
+			mytopplayer = nick;
+			gametoplane = 1;
+			player = 2;
+		}
+		if (player == state && gamejungler ==0)
+		{
+			myjungleplayer = nick;
+			gamejungler = 1;
+			player = 2;
+		}
+	}
+	/// <summary>
+	/// Gives every player still without a role a free one. The free roles equal those players in
+	/// number, so each gets exactly one and all five names are written on every enable.
 	/// For example, roles 1,1,3,4,5 flag player 2, who gets support, the only free role.
 	/// </summary>
 	void giveanotherrole()
 	{
 		//if player2 had same role as player1 ex player1 adc and player2 adc player2 gets a new role
-		if (player1 == 1 && gameadc ==0)
-		{
-			myadcplayer = Teammembers.tmnick1+string.Empty;
-			gameadc = 1;
-			player1 = 2;
-		}
-		if (player1 == 1 && gamesupport ==0)
-		{
-			mysupportplayer = Teammembers.tmnick1+string.Empty;
-			gamesupport = 1;
-			player1 = 2;
-		}
-		if (player1 == 1 && gamemidlaner ==0)
-		{
-			mymidplayer = Teammembers.tmnick1+string.Empty;
-			gamemidlaner = 1;
-			player1 = 2;
-		}
-		if (player1 == 1 && gametoplane ==0)
-		{
-			mytopplayer = Teammembers.tmnick1+string.Empty;
-			gametoplane = 1;
-			player1 = 2;
-		}
-		if (player1 == 1 && gamejungler ==0)
-		{
-			myjungleplayer = Teammembers.tmnick1+string.Empty;
-			gamejungler = 1;
-			player1 = 2;
-		}
-
-		// Player 2 only sees the roles left after player 1's reassignment: with roles 1,1,1,4,5,
-		// player 2 gets support and then player 3 gets mid.
-		if (player2 == 1 && gameadc ==0)
-		{
-			myadcplayer = Teammembers.tmnick2+string.Empty;
-			gameadc = 1;
-			player2 = 2;
-		}
-		if (player2 == 1 && gamesupport ==0)
-		{
-			mysupportplayer = Teammembers.tmnick2+string.Empty;
-			gamesupport = 1;
-			player2 = 2;
-		}
-		if (player2 == 1 && gamemidlaner ==0)
-		{
-			mymidplayer = Teammembers.tmnick2+string.Empty;
-			gamemidlaner = 1;
-			player2 = 2;
-		}
-		if (player2 == 1 && gametoplane ==0)
-		{
-			mytopplayer = Teammembers.tmnick2+string.Empty;
-			gametoplane = 1;
-			player2 = 2;
-		}
-		if (player2 == 1 && gamejungler ==0)
-		{
-			myjungleplayer = Teammembers.tmnick2+string.Empty;
-			gamejungler = 1;
-			player2 = 2;
-		}
-
-		if (player3 == 1 && gameadc ==0)
-		{
-		myadcplayer = Teammembers.tmnick3+string.Empty;
-		gameadc = 1;
-		player3 = 2;
-		}
-		if (player3 == 1 && gamesupport ==0)
-		{
-		mysupportplayer = Teammembers.tmnick3+string.Empty;
-		gamesupport = 1;
-		player3 = 2;
-		}
-		if (player3 == 1 && gamemidlaner ==0)
-		{
-		mymidplayer = Teammembers.tmnick3+string.Empty;
-		gamemidlaner = 1;
-		player3 = 2;
-		}
-		if (player3 == 1 && gametoplane ==0)
-		{
-		mytopplayer = Teammembers.tmnick3+string.Empty;
-		gametoplane = 1;
-		player3 = 2;
-		}
-		if (player3 == 1 && gamejungler ==0)
-		{
-		myjungleplayer = Teammembers.tmnick3+string.Empty;
-		gamejungler = 1;
-		player3 = 2;
-		}
-
-		if (player4 == 1 && gameadc ==0)
-		{
-		myadcplayer = Teammembers.tmnick4+string.Empty;
-		gameadc = 1;
-		player4 = 2;
-		}
-		if (player4 == 1 && gamesupport ==0)
-		{
-		mysupportplayer = Teammembers.tmnick4+string.Empty;
-		gamesupport = 1;
-		player4 = 2;
-		}
-		if (player4 == 1 && gamemidlaner ==0)
-		{
-		mymidplayer = Teammembers.tmnick4+string.Empty;
-		gamemidlaner = 1;
-		player4 = 2;
-		}
-		if (player4 == 1 && gametoplane ==0)
-		{
-		mytopplayer = Teammembers.tmnick4+string.Empty;
-		gametoplane = 1;
-		player4 = 2;
-		}
-		if (player4 == 1 && gamejungler ==0)
-		{
-		myjungleplayer = Teammembers.tmnick4+string.Empty;
-		gamejungler = 1;
-		player4 = 2;
-		}
-
-		if (player5 == 1 && gameadc ==0)
-		{
-		myadcplayer = Teammembers.tmnick5+string.Empty;
-		gameadc = 1;
-		player5 = 2;
-		}
-		if (player5 == 1 && gamesupport ==0)
-		{
-		mysupportplayer = Teammembers.tmnick5+string.Empty;
-		gamesupport = 1;
-		player5 = 2;
-		}
-		if (player5 == 1 && gamemidlaner ==0)
-		{
-		mymidplayer = Teammembers.tmnick5+string.Empty;
-		gamemidlaner = 1;
-		player5 = 2;
-		}
-		if (player5 == 1 && gametoplane ==0)
-		{
-		mytopplayer = Teammembers.tmnick5+string.Empty;
-		gametoplane = 1;
-		player5 = 2;
-		}
-		if (player5 == 1 && gamejungler ==0)
-		{
-		myjungleplayer = Teammembers.tmnick5+string.Empty;
-		gamejungler = 1;
-		player5 = 2;
-		}
+		// Each player only sees the roles left by the calls before: with roles 1,1,1,4,5, player 2
+		// gets support and then player 3 gets mid.
+		takefreerole (ref player1, 1, Teammembers.tmnick1+string.Empty);
+		takefreerole (ref player2, 1, Teammembers.tmnick2+string.Empty);
+		takefreerole (ref player3, 1, Teammembers.tmnick3+string.Empty);
+		takefreerole (ref player4, 1, Teammembers.tmnick4+string.Empty);
+		takefreerole (ref player5, 1, Teammembers.tmnick5+string.Empty);
+		// Players without a valid role code come second, so they never push a flagged player to
+		// another role: with roles 0,1,1,4,5, player 3 gets support and then player 1 gets mid.
+		takefreerole (ref player1, 3, Teammembers.tmnick1+string.Empty);
+		takefreerole (ref player2, 3, Teammembers.tmnick2+string.Empty);
+		takefreerole (ref player3, 3, Teammembers.tmnick3+string.Empty);
+		takefreerole (ref player4, 3, Teammembers.tmnick4+string.Empty);
+		takefreerole (ref player5, 3, Teammembers.tmnick5+string.Empty);
 		//send my text and show which player is playing where
 		myteammadc.text = myadcplayer;
 		myteammsupport.text = mysupportplayer;
